The background-tick failure messages show the failure count against a hard-coded 3, both in the diagnostic log and in the on-screen retry message. The real limit that triggers the permanent disable is the shared maximum-consecutive-failures setting. If that setting is ever anything other than 3, players and log readers see a misleading countdown. The messages should always report the limit that is actually enforced.

When a reflected `RealTick`/`Tick` invocation throws, `TryBackgroundCampaignTick` increments `_backgroundTickConsecutiveFailureCount`. It compares that count against `BackgroundTickMaxConsecutiveFailures` to choose between a permanent disable and a timed cooldown. On the cooldown path it writes two messages. The first is a log line ending in "after failure N/3". The second is an on-screen "Retrying in {0:0}s ({1}/{2})." where the `{2}` argument is the literal `3`. The decision uses the constant, but the text uses a literal. The two only agree by coincidence.

That drift is a real defect. Suppose the limit is 5. The first failure tells the player "(1/3)". The third failure shows "(3/3)" and then ticking retries anyway, which looks like the cap was ignored. Now suppose the limit is 2. The first failure shows "(1/3)", yet the second failure permanently disables ticking, earlier than the message promised. In both cases the number the user reads is not the number the code enforces. It also makes the log useless for judging how close a session is to the permanent disable.

The fix is to pass `BackgroundTickMaxConsecutiveFailures` wherever the literal `3` stands as the denominator: in the concatenated log line and as the third `string.Format` argument. I considered adding a separate display-only value or computing "remaining retries" instead. That would introduce a second source of truth, which is exactly what caused the problem. Reusing the constant that the `>=` comparison two blocks above already reads keeps the message tied to the behaviour. The constant is compared against an int counter, so it is numeric. It works in string concatenation and as a `string.Format` argument without conversion, and the format string itself stays unchanged.

Nothing else in the method hard-codes the limit. The permanent-disable branch prints only the actual count ("permanently disabled after N consecutive failures"), which is already correct. The retry-after-cooldown log prints `failureCount=` without a denominator. The cooldown duration already comes from `BackgroundTickRetryCooldown`, so only these two spots need to change. The message wording, colour, culture and the order of log lines stay as they are. When the limit is 3, the output is identical to today's.

A test should throw from the reflected tick once and check that the cooldown log line and the display message both contain "1/" followed by the configured limit. With the limit at 3, the output stays "(1/3)". With any other limit, the current code would still print "/3" while the corrected code prints the configured value. A second check should confirm that the failure that reaches the shown denominator is the one that produces the permanent-disable message and no further cooldown line.

@@ -648,14 +648,16 @@
                     "s after failure " +
                     _backgroundTickConsecutiveFailureCount +
                     "/" +
-                    3);
+                    BackgroundTickMaxConsecutiveFailures);
+                // The denominator is the same limit the check above enforces, so the displayed
+                // countdown always matches when ticking is permanently disabled.
                 InformationManager.DisplayMessage(new InformationMessage(
                     string.Format(
                         CultureInfo.CurrentCulture,
                         "[BT] Background ticking failed. Retrying in {0:0}s ({1}/{2}).",
                         BackgroundTickRetryCooldown.TotalSeconds,
                         _backgroundTickConsecutiveFailureCount,
-                        3),
+                        BackgroundTickMaxConsecutiveFailures),
                     Colors.Yellow));
                 return;
             }
